The sale count chart gives no clue why it is empty. It looks the same while the request is still running, when the day has no sales, when the reply is unsuccessful, when something throws, and when nobody is logged in. Someone looking at the screen cannot tell "wait" from "no sales" from "broken".

Have the chart area itself say, in a few words, which of these applies. With no network connection it should say so straight away and not send the request. A chart that does get its data must look as it does today.

GetSaleCountChart has one outcome that reaches the user: a successful reply with at least one row. Every other path ends in silence. The condition on IsRequestSuccessful and Table.Count has no else, neither does the null test on userinfo, and the catch for System.Exception has an empty body. Because OnCreateView starts the load without waiting for it, the view also comes up with an empty chart while the request is in flight. So at least five different situations look alike, and only one of them resolves itself if the user waits.

The chart already has a natural place for this. In the charting library, a chart without data paints a placeholder text in its own area, and SetNoDataText replaces that text. That fits better than a toast, which disappears after a moment and leaves the same unexplained blank behind it. A separate text view would mean touching the layout resource and then keeping its visibility in step with the chart. The placeholder needs neither: once lineChart.Data is assigned, the library stops painting it, so nothing has to be cleared on success.

I put this in one small private method, ShowChartStatus, which sets the text and then calls Invalidate. The redraw matters, because setting the text only stores it. Without the redraw, a status that changes after the first paint, such as loading turning into a failure, could stay stale until something else repaints the view. The method also returns early when lineChart is null. It is called from the catch of an async void method, and an exception thrown there would have no handler and could bring the app down, where today the same situation is swallowed.

The order inside GetSaleCountChart is connection first, then user, then loading. Without a network the method shows "No Internet Connection" and returns before any request is made. This is a deliberate change, since today the request is attempted regardless. The check runs synchronously from OnCreateView, before any await, so Context should be available at that point. The loading text is set only once there is a user and a request is about to start, so it never flashes up on a path that has nothing to load.

After the reply, the two reasons for not drawing have to be kept apart. Take a reply with IsRequestSuccessful true and a Table of zero rows: at present the combined condition is false and nothing happens. With the new branches the chart reads "No sales to show". Take a reply with IsRequestSuccessful false: the present lines again do nothing, while the new ones show "Could not load the chart". The second branch tests only IsRequestSuccessful, because the first has already ruled out a successful reply with rows.

Exceptions get the same "Could not load the chart" text. I prefer that to the exception's own message, which is probably too technical and too long for a single line painted in the chart. If something throws after the data has been assigned, the text is stored but not painted, so a chart that is already showing its lines is not covered. A missing user gets "No user is logged in", since calling that a load failure would be misleading.

One overlap remains. If the view is recreated while an older request is pending, both calls write to the same lineChart field, so a late failure from the first could briefly replace the loading text of the second. The second result then overwrites it, and drawing has the same overlap today, so I leave it alone. Several comments also stop being true, namely the ones about the empty first appearance, the missing connectivity check and the chart being left as it was, and they need to follow the code.

Tests should pin down the text for each path: offline with no request sent, no user, loading before the reply, zero rows, an unsuccessful reply, and a throwing request. A further case should confirm that one successful row still produces a chart with two data sets and no status text over it. HomeActivity only constructs the fragment with no arguments, so that caller is unaffected.

@@ -2,7 +2,8 @@
  * Fetches per-time sales figures for the logged-in user and draws them as two lines on a chart,
  * sale count and invoice count, each plotted against the row's time. OnCreateView inflates the
  * layout, installs the custom action bar and starts GetSaleCountChart without waiting, so the
- * chart fills in once the reply arrives. The action bar's back button opens the home screen, and
+ * chart fills in once the reply arrives. While there is nothing to draw, the chart area shows a
+ * short text saying why. The action bar's back button opens the home screen, and
  * its logout button asks for confirmation before SuccessfullLogout ends the session.
  */
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
             ((Android.Support.V7.App.AppCompatActivity)Activity).SupportActionBar.CustomView = GetCustomActionBarView();
             ((Android.Support.V7.App.AppCompatActivity)Activity).SupportActionBar.SetDisplayShowCustomEnabled(true);
 
-            // This async void call returns at its first await, so the view first appears with an
-            // empty chart.
+            // This async void call returns at its first await, or earlier when no request is made,
+            // so the view first appears with a status text in place of the chart.
             GetSaleCountChart();
 
             return view;
@@ -82,13 +83,19 @@
         {
             try
             {
-                // No connectivity check comes before this request; any exception ends in the catch
-                // below, which shows nothing and leaves the chart unchanged.
+                // Any exception ends in the catch below, which puts a failure text on the chart.
+                if (!Utility.IsNetworkAvailable(Context))
+                {
+                    ShowChartStatus("No Internet Connection");
+                    return;
+                }
                 UserInfo userinfo = ANLoginManager.getInstance().GetLastLoggedUser();
                 if (userinfo != null)
                 {
+                    ShowChartStatus("Loading chart...");
                     SaleReportChart chartresult = await new ReportBAL().GetSaleCountChartList(userinfo.AuthenticationToken, userinfo.ProfileManagerKey, userinfo.DefaultCompanyID);
-                    // With an unsuccessful reply or no rows, the chart is left as it was.
+                    // With an unsuccessful reply or no rows, nothing is drawn and the branches
+                    // after the drawing code put the reason on the chart.
                     if (chartresult.IsRequestSuccessful && chartresult.Data.Table.Count > 0)
                     {
 
@@ -149,12 +156,41 @@
                         // Forces a redraw so the new data and settings appear.
                         lineChart.Invalidate();
                     }
+                    else if (chartresult.IsRequestSuccessful)
+                    {
+                        ShowChartStatus("No sales to show");
+                    }
+                    else
+                    {
+                        ShowChartStatus("Could not load the chart");
+                    }
+                }
+                else
+                {
+                    ShowChartStatus("No user is logged in");
                 }
             }
             catch (System.Exception)
             {
-            }
-
+                ShowChartStatus("Could not load the chart");
+            }
+
+        }
+
+        /// <summary>
+        /// Shows a short text in the chart area. The chart paints it only while it holds no data,
+        /// so lines that are already drawn are never covered.
+        /// </summary>
+        private void ShowChartStatus(string status)
+        {
+            // Called from the catch of an async void method, so it must not throw itself.
+            if (lineChart == null)
+            {
+                return;
+            }
+            lineChart.SetNoDataText(status);
+            // Setting the text does not redraw the chart by itself.
+            lineChart.Invalidate();
         }
 
         /// <summary>
